The blackboard keeps several overlapping records of one fact: whether the tree and its nodes are still running. There is a finished flag, a version counter, an active flag on each stack entry next to its node, and a depth passed around although it can be worked out. The code that stops entries and the "called outside a tick" check are also each written twice. Anyone changing the ticking code has to keep all of this in step. Simplify it so each fact is held once. Trees must tick, end, fail and be replaced exactly as today, with the same error texts.

The ticking code answers one question, "is this still running?", in several places. `myIsFinished` says the tree has ended, `myVersion` says the tree has been replaced since some moment, and `myIsActive` on each `StackEntry` says a node occupies that level, right beside `myNode`, which says the same. None of these is wrong today. The trouble is that they have to change together, and only careful reading shows that they do.

I start with the stack entry. `start` sets `myNode` and `myIsActive` together, and `stop` clears them together, so for any real node the flag is true exactly when `myNode` is not null. I keep `myIsActive` as a name, because it is internal and something else in the assembly might read it, but I make it a property computed from `myNode`. Starting and stopping also zero the same two scratch fields, so `stop` can simply be `start(null, 0)`.

The zeroing has to stay on both sides. A node can hold its entry, cause the root task to be replaced, and then write to `myInt` before it returns. That write lands in an entry that is already stopped, so the next start has to clear it. Equally, a node that reads its scratch after the replacement sees zero today, and it should go on seeing zero. With `stop` going through `start`, both hold.

Next is the end of a tree. `update` refuses to tick when `myRootTask` is null or when `myIsFinished` is set, and `setRootTask` already documents null as "run nothing". A finished tree and no tree are therefore the same state under two names. Ending a tree can be `setRootTask(null)`, which clears the root and stops every entry. The flag then has no job left. A small side benefit is that the blackboard no longer holds on to a tree it will never tick again.

The version counter takes more thought. `runNode` saves `myVersion` before `doJob` and compares it afterwards to find out whether `setRootTask` was called in between. But `setRootTask` also stops every entry on the stack, including the one whose `doJob` is still on the call stack. So the entry itself carries the answer: if it is inactive when `doJob` returns, the tree was replaced under it.

That only works if nothing else can stop or restart that entry during `doJob`. A child runs one level deeper, and the stops it triggers begin at its own depth, so they never reach the parent. A nested `update` would restart level zero, but `myIsTicking` turns it away. A composite that ignores the rule and runs another child after a replacement starts a deeper entry only. Its own entry stays inactive, so its result is still turned into Running.

Take a root whose first tick calls `setRootTask` with another tree and then returns Success. Today `myVersion` is 1 when the tick starts and 2 when `doJob` returns, so `runNode` gives Running and `myIsFinished` stays false. With the new lines, `myNode` of entry 0 is null after the call, `myIsActive` is false, `runNode` gives Running, and `myRootTask` is the new tree. The next `update` starts that tree with zeroed scratch in both cases. Setting the same tree again also works, because what matters is that the entry was stopped, not which tree is set.

Now take a root that returns Success with nothing replaced. Today `runNode` stops entry 0, returns Success, and `update` sets `myIsFinished`, so the next call returns early because of the flag. With the new lines the entry is stopped in the same way, `update` calls `setRootTask(null)`, and the next call returns early because the root is null. The version comparison in the present success path never decides anything, since `runNode` has already turned a replaced tree's result into Running.

The exception path needs the most care. Today an unreplaced tree is marked finished and its entries are stopped before the error is reported, while a replaced tree is left alone. Entry 0 gives the same distinction: it is still active when a node throws unless `setRootTask` ran first. I read the root into a local before clearing it, because the reported text is built from the root and would otherwise lose its name. I keep the order of stopping first and reporting second, so the tree is already stopped even if the reporting itself throws.

Depth is the other value passed around needlessly. The root runs at 0 while `myDepth` is -1, and a child runs at `myDepth + 1`, so the depth is always one more than the current level. `runNode` can work it out itself. Its `finally` puts the previous level back on every path, which also makes the reset to -1 at the end of `update` unnecessary. And since the parent's entry already exists, the stack is at most one entry short, so a single check replaces the growing loop.

I considered dropping `myIsTicking` too and using `myDepth >= 0` in its place. The two are not quite the same: when `update` reports an exception, the depth is already back at -1 while the tick still counts as in progress. If the failing node has just set a new tree, a handler that calls `update` at that moment is refused today and would not be refused then. It is an unlikely case, but I am not meant to change behaviour, so the flag stays.

I also considered removing stopped entries from the list, so that its length would show what is running. That would break `getCurrentNode` for a node that has just caused a replacement, since its own level would be gone from the list while it is still executing. It would also allocate a new entry at every start. Keeping the entries and marking them stopped is safer. The stop loop can lose its check for active entries, because stopping an idle entry only writes zeros and null that the next start writes anyway.

Nodes such as `SequenceNode` and `RandomDelay` fetch their scratch through `getCurrentNode`, and composites call `runChild`, so both signatures stay as they are. Their guard moves into one helper that takes the method name and builds the same message as before, for example "Blackboard.getCurrentNode called outside a tick". The lookup that either keeps an entry or starts it afresh becomes its own small method, which leaves `runNode` with the tick itself.

Tests should pin down the transitions rather than the fields. A tree that ends is not ticked again until a root task is set, even the same one. A node that replaces the tree and then returns Success, or throws, leaves the new tree to start from its beginning on the next `update`. A node that throws without replacing anything stops the tree, and the report still names that tree. A node that returns Running keeps its scratch, and the same node run in a different slot starts from zero.

@@ -27,7 +27,19 @@
 
             internal Node myNode;
             internal int mySlot;
-            internal bool myIsActive;
+
+            /// <summary>
+            /// Whether a node is running at this level of the stack.
+            /// </summary>
+            internal bool myIsActive
+            {
+                get { return myNode != null; }
+            }
+
+            internal bool isRunning(Node node, int slot)
+            {
+                return myIsActive && myNode == node && mySlot == slot;
+            }
 
             internal void start(Node node, int slot)
             {
@@ -35,15 +47,11 @@
                 myInt = 0;
                 myNode = node;
                 mySlot = slot;
-                myIsActive = true;
             }
 
             internal void stop()
             {
-                myFloat = 0f;
-                myInt = 0;
-                myNode = null;
-                myIsActive = false;
+                start(null, 0);
             }
         }
 
@@ -60,16 +68,13 @@
 
         private readonly List<StackEntry> myStack = new List<StackEntry>();
 
+        // null when there is nothing to run: no tree was given, or the last one has ended
         private Node myRootTask;
 
-        private bool myIsFinished;
-
         private bool myIsTicking;
 
+        // level of the node being ticked now, -1 when there is none
         private int myDepth = -1;
-
-        // changes each time the root task is set: a tick that sees it change stops where it is
-        private int myVersion;
 
         public Blackboard(GameEntity entity, SignalHandler signalHandler = null)
         {
@@ -83,12 +88,8 @@
         public void setRootTask(Node rootTask)
         {
             myRootTask = rootTask;
-            myIsFinished = false;
-            myVersion++;
-            for (int i = 0; i < myStack.Count; i++)
-            {
-                myStack[i].stop();
-            }
+            // a tick that finds the entry of its node stopped knows that the tree was replaced
+            stopFrom(0);
         }
 
         /// <summary>
@@ -96,10 +97,7 @@
         /// </summary>
         public StackEntry getCurrentNode()
         {
-            if (myDepth < 0)
-            {
-                throw new InvalidOperationException("Blackboard.getCurrentNode called outside a tick");
-            }
+            checkTicking("getCurrentNode");
             return myStack[myDepth];
         }
 
@@ -141,33 +139,31 @@
         /// </summary>
         public void update()
         {
-            if (myRootTask == null || myIsFinished || myIsTicking)
+            if (myRootTask == null || myIsTicking)
             {
                 return;
             }
-            int version = myVersion;
             myIsTicking = true;
             try
             {
-                NodeResult result = runNode(myRootTask, 0, 0, NodeResult.Running);
-                if (version == myVersion && result != NodeResult.Running)
+                if (runNode(myRootTask, 0, NodeResult.Running) != NodeResult.Running)
                 {
-                    myIsFinished = true;
+                    setRootTask(null);
                 }
             }
             catch (Exception e)
             {
-                if (version == myVersion)
+                Node rootTask = myRootTask;
+                // a tree set by the node before it threw is kept
+                if (myStack[0].myIsActive)
                 {
-                    myIsFinished = true;
-                    stopFrom(0);
+                    setRootTask(null);
                 }
-                Game2.Errors.registerException(e, "behaviour tree " + myRootTask);
+                Game2.Errors.registerException(e, "behaviour tree " + rootTask);
             }
             finally
             {
                 myIsTicking = false;
-                myDepth = -1;
             }
         }
 
@@ -177,58 +173,72 @@
         /// </summary>
         internal NodeResult runChild(Node child, int slot, NodeResult childResult = NodeResult.Running)
         {
-            if (myDepth < 0)
-            {
-                throw new InvalidOperationException("Blackboard.runChild called outside a tick");
-            }
-            return runNode(child, myDepth + 1, slot, childResult);
-        }
-
-        private NodeResult runNode(Node node, int depth, int slot, NodeResult childResult)
-        {
-            while (myStack.Count <= depth)
+            checkTicking("runChild");
+            return runNode(child, slot, childResult);
+        }
+
+        /// <summary>
+        /// Ticks the node one level below the node being ticked now (the root task: at level 0).
+        /// </summary>
+        private NodeResult runNode(Node node, int slot, NodeResult childResult)
+        {
+            int depth = myDepth + 1;
+            StackEntry entry = enterNode(node, depth, slot);
+            NodeResult result;
+            myDepth = depth;
+            try
+            {
+                result = node.doJob(myEntity, this, childResult);
+            }
+            finally
+            {
+                myDepth = depth - 1;
+            }
+
+            // only setRootTask stops the entry of a node during its doJob: the tree was replaced
+            if (!entry.myIsActive)
+            {
+                return NodeResult.Running;
+            }
+            if (result != NodeResult.Running)
+            {
+                stopFrom(depth);
+            }
+            return result;
+        }
+
+        private void stopFrom(int depth)
+        {
+            for (int i = depth; i < myStack.Count; i++)
+            {
+                myStack[i].stop();
+            }
+        }
+
+        /// <summary>
+        /// The entry of the node at this depth: kept as it is when the node was already running there, otherwise
+        /// started afresh, with everything below it stopped.
+        /// </summary>
+        private StackEntry enterNode(Node node, int depth, int slot)
+        {
+            if (myStack.Count == depth)
             {
                 myStack.Add(new StackEntry());
             }
             StackEntry entry = myStack[depth];
-            if (!entry.myIsActive || entry.myNode != node || entry.mySlot != slot)
+            if (!entry.isRunning(node, slot))
             {
                 stopFrom(depth + 1);
                 entry.start(node, slot);
             }
-
-            int version = myVersion;
-            int parentDepth = myDepth;
-            myDepth = depth;
-            NodeResult result;
-            try
-            {
-                result = node.doJob(myEntity, this, childResult);
-            }
-            finally
-            {
-                myDepth = parentDepth;
-            }
-
-            if (version != myVersion)
-            {
-                return NodeResult.Running;
-            }
-            if (result != NodeResult.Running)
-            {
-                stopFrom(depth);
-            }
-            return result;
-        }
-
-        private void stopFrom(int depth)
-        {
-            for (int i = depth; i < myStack.Count; i++)
-            {
-                if (myStack[i].myIsActive)
-                {
-                    myStack[i].stop();
-                }
+            return entry;
+        }
+
+        private void checkTicking(string caller)
+        {
+            if (myDepth < 0)
+            {
+                throw new InvalidOperationException("Blackboard." + caller + " called outside a tick");
             }
         }
     }
